Changing any of the track settings (text colour, whether text colour follows the track colour, font, line width, split interval, or the fallback length and speed calculation) is saved, but nothing is told about it. The map view and partner appearance settings both announce their changes; the track group does not. So tracks already on the map keep their old look until they are rebuilt. Track settings should announce each change the same way, saying which setting changed and giving its new value. Existing settings, stored keys and the save-on-change behaviour must stay exactly as they are.

The settings singleton wraps `Properties.Settings.Default` and gives the property grid friendly names, categories and converters. Every write to the underlying settings fires `PropertyChanged`, which the constructor routes to `Settings_PropertyChanged`, and that saves to disk. On top of persistence, two groups also tell the rest of the program about changes. `MapViewBestQualityDraw` calls `RaiseMapViewSettingsChangeEvent` with a change kind and the boxed new value. The five partner appearance setters call `RaiseClientItemChange`. The main form subscribes to both `MapViewChange` and `ClientItemChange`, so those groups take effect on screen at once.

The "Трек" region has six properties: `TrackTextColorIndepended`, `TrackTextColor`, `TrackTextFont`, `TrackWidth`, `TrackSplitInterval` and `TrackDontUseOffset`. Each setter only writes the backing setting. The main form reads these values when it creates a track object, setting font, text colour, colour independence and split interval from them. After that, nothing links the track to the settings. If the user changes the track font in the property grid, the new font is saved, but every track already on the map keeps the old one until it is built again. That is a real gap next to the two neighbouring groups, which already handle this.

I want a third event, `TrackChange`, shaped like `MapViewChange`: each notification carries a change kind and the new value boxed as object. I choose this over the argument-less style of `ClientItemChange` for two reasons. First, the six track settings are unrelated in what they affect. Width and colour only need a repaint. The split interval changes which segments are drawn between points. `TrackDontUseOffset` changes how length and speed are calculated. A subscriber that knows which setting moved can avoid recomputing track statistics when only the font changed. Second, passing the value lets the handler apply it without reading the singleton again, which is exactly what the map view event already promises.

I considered reusing `MapViewChange` with more members in its change-type enum. That enum is defined elsewhere, and its subscribers probably switch on it for the map drawing quality. Mixing track notifications into that stream would make existing handlers see kinds they never expected. It would also tie two unrelated subsystems to one event. A separate event, its own enum and its own event args are cleaner. They add nothing that current code must handle.

The new types are small, so they go in this file next to the class that raises them. The enum is `TrackSettingsChangeType`, with one member per track property: `TextColorIndepended`, `TextColor`, `TextFont`, `Width`, `SplitInterval` and `DontUseOffset`. The member names mirror the property names without the `Track` prefix. The args class, `TrackSettingsChangeEventArgs`, derives from `EventArgs`. It takes the change type and value in its constructor and exposes both as get-only properties. The file already relies on `out var` from C# 7 and the null-conditional call from C# 6, so get-only auto-properties fit the language level. The docs follow the file's mix of Russian summaries and English generated-style comments.

The event follows the existing pattern exactly: a private `trackChange` field of `EventHandler<TrackSettingsChangeEventArgs>` and an explicit `add`/`remove` pair. The raising helper, `RaiseTrackSettingsChangeEvent(TrackSettingsChangeType changeType, object value)`, sits beside `RaiseClientItemChange` and uses the same null-conditional invoke. With no subscribers it does nothing beyond the null check. That matters because the singleton can be created and used before the main form subscribes.

In each of the six setters, the write to `Properties.Settings.Default` stays first and unchanged. The raise call comes after it. This order matters. The write fires `PropertyChanged`, which saves, so by the time a handler runs the value is both in memory and on disk. A handler that reads the property back, instead of using `Value`, sees the new value. The getters are untouched. Unlike `AgentWorkTime`, none of the track getters writes anything back, so reading a track setting inside a handler cannot cause another save or a loop.

Should the event fire only when the value actually differs? The transport-tab setters `ForceShowTransportInfoOnSelection` and `ShowTransportInfo` compare before writing. The partner and map view setters raise every time. I follow the latter, because these are appearance settings like the partner ones. The property grid assigns only when the user commits an edit, so extra notifications are rare and harmless: a handler that reapplies an identical width simply repaints. Adding a comparison would also change how often the settings are saved, and nobody asked for that.

There are some edge cases with values. `TrackTextFont` and `TrackTextColor` are reference and struct values passed as they are. The font passed in the event is the same instance that was just stored, so a handler that assigns it to tracks shares it with the settings, exactly as the main form already does at creation time. `TrackWidth` boxes an int. `TrackSplitInterval` boxes a `TimeSpan`. `TrackTextColorIndepended` and `TrackDontUseOffset` box bools. The event adds no validation: a width of zero or a negative interval is stored and announced as before. Deciding how to draw such values stays with the consumer, as it does today.

Take an example. Today, assigning `TrackWidth = 3` writes 3 to the setting, `PropertyChanged` saves the file, and nothing else happens. Tracks on the map still draw with whatever width they had. With the change, the same assignment still writes and saves. Then `TrackChange` fires once with `ChangeType == TrackSettingsChangeType.Width` and `Value` holding a boxed 3.

Another example: setting `TrackSplitInterval` to ten minutes produces one notification with `SplitInterval` and a boxed `TimeSpan` of 00:10:00. Subscribers can then regroup points whose gap is now over or under the threshold.

Nothing a caller relies on changes. All property names, types, attributes, stored setting keys such as `TrackColorIndepend`, `TrackColor` and `TrackFont`, and the save-on-every-change behaviour stay as they are. The existing reads in the main form and in `GpsSource`, which take `TrackTextFont` through `Instance`, compile and return the same values. Wiring the main form to `TrackChange` so that existing tracks update is a natural next step, but it belongs with the consumer. This change only supplies the missing notification.

Some comments need attention. The setters in this file carry comments about what subscribers receive. I add one to the first track setter saying that all track setters raise `TrackChange` with the change kind and boxed value. That mirrors the comment on the partner setters, so the contract is written down once. No existing comment becomes false: the comment on `Settings_PropertyChanged` about one save per assignment still holds, because I add no extra writes.

A test should attach a handler to `MapMarketSettings.Instance.TrackChange` and assign each of the six properties in turn. It should check that exactly one notification arrives per assignment, with the matching change kind and a `Value` equal to the assigned value. It should also check that the property read back inside the handler already returns the new value. A second case should confirm that no exception occurs when nobody is subscribed. A third should confirm that `MapViewChange` and `ClientItemChange` do not fire for track assignments, so the three streams stay separate. The test should restore the original settings afterwards, since every assignment is saved.

@@ -356,6 +356,10 @@
 
             set {
                 Properties.Settings.Default.TrackColorIndepend = value;
+                // All track setters raise TrackChange after the value is stored (and saved), passing
+                // the change kind and the new value boxed as object, so listeners can update tracks
+                // already shown on the map without rereading the settings.
+                this.RaiseTrackSettingsChangeEvent(TrackSettingsChangeType.TextColorIndepended, value);
             }
         }
 
@@ -373,6 +377,7 @@
 
             set {
                 Properties.Settings.Default.TrackColor = value;
+                this.RaiseTrackSettingsChangeEvent(TrackSettingsChangeType.TextColor, value);
             }
         }
 
@@ -390,6 +395,7 @@
 
             set {
                 Properties.Settings.Default.TrackFont = value;
+                this.RaiseTrackSettingsChangeEvent(TrackSettingsChangeType.TextFont, value);
             }
         }
 
@@ -408,6 +414,7 @@
             set
             {
                 Properties.Settings.Default.TrackWidth = value;
+                this.RaiseTrackSettingsChangeEvent(TrackSettingsChangeType.Width, value);
             }
         }
 
@@ -423,6 +430,7 @@
             }
             set {
                 Properties.Settings.Default.TrackSplitInterval = value;
+                this.RaiseTrackSettingsChangeEvent(TrackSettingsChangeType.SplitInterval, value);
             }
         }
 
@@ -439,6 +447,7 @@
             }
             set {
                 Properties.Settings.Default.TrackDontUseOffset = value;
+                this.RaiseTrackSettingsChangeEvent(TrackSettingsChangeType.DontUseOffset, value);
             }
         }
 
@@ -471,6 +480,21 @@
         public event EventHandler<ClientItemSettingsChangeEventArgs> ClientItemChange {
             add { this.clientItemChange += value; }
             remove { this.clientItemChange -= value; }
+        }
+
+        /// <summary>
+        /// Обработчики события TrackChange.
+        /// </summary>
+        private EventHandler<TrackSettingsChangeEventArgs> trackChange;
+
+        /// <summary>
+        /// Gets or sets the <see cref="EventHandler"/> for event TrackChange.
+        /// Raised after any of the track settings is assigned.
+        /// </summary>
+        /// <value>The TrackChange.</value>
+        public event EventHandler<TrackSettingsChangeEventArgs> TrackChange {
+            add { this.trackChange += value; }
+            remove { this.trackChange -= value; }
         }
 
         /// <summary>
@@ -515,6 +539,80 @@
             this.clientItemChange?.Invoke(this, new ClientItemSettingsChangeEventArgs());
         }
 
+        /// <summary>
+        /// Raises the track settings change event.
+        /// </summary>
+        /// <param name="changeType">The type of the change.</param>
+        /// <param name="value">The new value.</param>
+        private void RaiseTrackSettingsChangeEvent(TrackSettingsChangeType changeType, object value) {
+            // The null-conditional call skips raising when no handler is attached.
+            this.trackChange?.Invoke(this, new TrackSettingsChangeEventArgs(changeType, value));
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// Вид изменения настроек трека.
+    /// </summary>
+    public enum TrackSettingsChangeType {
+        /// <summary>
+        /// Изменилась независимость цвета текста от цвета трека.
+        /// </summary>
+        TextColorIndepended,
+
+        /// <summary>
+        /// Изменился цвет текста трека.
+        /// </summary>
+        TextColor,
+
+        /// <summary>
+        /// Изменился шрифт текста трека.
+        /// </summary>
+        TextFont,
+
+        /// <summary>
+        /// Изменилась толщина линии трека.
+        /// </summary>
+        Width,
+
+        /// <summary>
+        /// Изменился интервал разрыва трека.
+        /// </summary>
+        SplitInterval,
+
+        /// <summary>
+        /// Изменился режим аварийного расчёта параметров трека.
+        /// </summary>
+        DontUseOffset
+    }
+
+    /// <summary>
+    /// Данные события изменения настроек трека.
+    /// </summary>
+    public class TrackSettingsChangeEventArgs : EventArgs {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TrackSettingsChangeEventArgs"/> class.
+        /// </summary>
+        /// <param name="changeType">The type of the change.</param>
+        /// <param name="value">The new value.</param>
+        public TrackSettingsChangeEventArgs(TrackSettingsChangeType changeType, object value) {
+            this.ChangeType = changeType;
+            this.Value = value;
+        }
+
+        /// <summary>
+        /// Gets the type of the change.
+        /// </summary>
+        /// <value>The type of the change.</value>
+        public TrackSettingsChangeType ChangeType { get; }
+
+        /// <summary>
+        /// Gets the new value of the changed setting, boxed as object
+        /// (<see cref="bool"/>, <see cref="System.Drawing.Color"/>, <see cref="System.Drawing.Font"/>,
+        /// <see cref="int"/> or <see cref="TimeSpan"/> depending on <see cref="ChangeType"/>).
+        /// </summary>
+        /// <value>The new value.</value>
+        public object Value { get; }
+    }
 }
